When an immediate teleconsultation is refused late in the process, the log rarely explains why. A waiting room without a schedule location, a missing schedule definition and a request outside opening hours all give the same error and leave no trace. An existing active teleconsultation or a failed room join cancels the patient's payment silently, and the warning for an unreadable room code names only the code. Support needs to see from the log which cause applied and, where a payment is cancelled, which payment and app user were affected. Responses and cancellations must stay as they are.

The schedule checks have two refusal branches, and both return `waiting_room_schedule`. The first fires when `scheduleLocalId` is null. The second covers two situations in one condition: `scheduleDefinition` is null, or the time of day falls outside its start and end. So three different causes collapse into one error code, and neither branch writes anything to the log. A misconfigured room and a patient calling after hours look identical afterwards.

The later branches matter more, because they touch money. When `activePatientTeleconsultations` has any entry, or `JoinRoomAsync` returns null, the handler cancels the payment, cancels the claim and commits, all without a log line. The room code branch does the same cancelling and does warn, but only with the code itself. Someone starting from a cancelled payment cannot get from that warning to the payment or the app user.

I want each of these branches to state its cause and the identifiers needed to follow it up. New error codes would also separate the schedule causes, but clients probably switch on the existing ones, and the distinction is useful to support rather than to the patient. The injected `logger` is already used in the room code branch, so I follow that pattern: a message template with camel-case placeholders, written just before the cancellation starts. One shared helper for the three cancelling branches is tempting, but each has different facts to report, and moving the cancellation itself would turn a diagnostics task into a restructuring.

Inside the second schedule branch I split the logging, not the condition. The outer `if` stays exactly as it is, and a nested check on `scheduleDefinition == null` picks the message. That order is required, because the opening hours can only be read when the definition exists. Take a definition running from 08:00 to 20:00 and a request at 20:00:01. Today the caller gets `waiting_room_schedule` and the log stays empty. Afterwards the caller gets the same code, and the log holds the room, the moment of the request, and the bounds 08:00:00 and 20:00:00. At exactly 20:00:00 the request still passes this check and nothing is logged, since the end bound is inclusive.

Levels deserve some thought. A closed room is ordinary traffic, and a missing definition probably often just means the room has no hours at that moment, so both go out as information. A room with no schedule location looks like a configuration gap, so that is a warning. The three cancelling branches are warnings too, matching the one already there. Whether information entries are kept in production still has to be checked in the logging configuration.

For a room code such as "A17", the present warning reads "Unable to parse waiting room with code A17" and stops. The new one begins with the same words and goes on to the waiting room id, the payment id and the app user id. Keeping the opening means a text search on it still matches, although anything grouping by the whole template will see a new one. For the join, a null result carries no reason, so I log the `roomId` and the priority that were sent. For the active case I list the ids of the blocking teleconsultations, joined into one string, so that support can open them directly.

The wording says "cancelling" rather than "cancelled" on purpose. The line is written before `Cancel`, `CancelClaim` and `CommitAsync`, so if one of those throws, the cause is already recorded and the text does not claim an outcome that never happened. I log identifiers, times and the priority only, and keep the patient's own notes out of it.

A test should drive each branch with a captured logger and check the level and the identifiers. The schedule branch needs a case with a null definition and one outside the hours, both still returning `waiting_room_schedule`. For the cancelling branches, it should also pin that the payment and claim are still cancelled and committed once.

@@ -271,6 +271,12 @@
             var scheduleLocalId = teleconsultationWaitingRoom.ScheduleLocalId;
             if(scheduleLocalId == null)
             {
+                // The error code is shared with the opening hours check below, so the log names
+                // the missing location.
+                logger.LogWarning("Waiting room {waitingRoomId} has no schedule location, refusing teleconsultation for app user {appUserId}",
+                    teleconsultationWaitingRoom.Id,
+                    appUserPatient.AppUserId);
+
                 return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(
                     new ServiceErrorDetail(CreateTeleconsultationForNowCommandErrorCode.waiting_room_schedule));
             }
@@ -284,6 +290,25 @@
             // missing definition also fails.
             if(scheduleDefinition == null || !(currentDate.TimeOfDay >= scheduleDefinition.StartTime.TimeOfDay && currentDate.TimeOfDay <= scheduleDefinition.EndTime.TimeOfDay))
             {
+                // Both causes return the same error code, so only the log tells them apart.
+                if (scheduleDefinition == null)
+                {
+                    logger.LogInformation("Waiting room {waitingRoomId} has no schedule definition at {currentDate} for schedule location {scheduleLocalId}, refusing teleconsultation for app user {appUserId}",
+                        teleconsultationWaitingRoom.Id,
+                        currentDate,
+                        scheduleLocalId.Value,
+                        appUserPatient.AppUserId);
+                }
+                else
+                {
+                    logger.LogInformation("Waiting room {waitingRoomId} is closed at {currentDate}, open from {startTime} to {endTime}, refusing teleconsultation for app user {appUserId}",
+                        teleconsultationWaitingRoom.Id,
+                        currentDate,
+                        scheduleDefinition.StartTime.TimeOfDay,
+                        scheduleDefinition.EndTime.TimeOfDay,
+                        appUserPatient.AppUserId);
+                }
+
                 return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(
                     new ServiceErrorDetail(CreateTeleconsultationForNowCommandErrorCode.waiting_room_schedule));
             }
@@ -341,6 +366,13 @@
             // repository, so it is not saved.
             if (activePatientTeleconsultations.Any())
             {
+                // Logged before the cancellation, so the cause is kept even if cancelling fails.
+                logger.LogWarning("Patient {patientId} already has active teleconsultations {activeTeleconsultationIds}, cancelling payment {paymentId} of app user {appUserId}",
+                    appUserPatient.PatientId,
+                    string.Join(", ", activePatientTeleconsultations.Select(x => x.Id)),
+                    request.PaymentId,
+                    appUserPatient.AppUserId);
+
                 teleconsultationPayment.Cancel();
                 await teleconsultationClaimsService.CancelClaim(teleconsultationClaim, request.InsertUser);
                 await unitOfWork.CommitAsync();
@@ -353,7 +385,11 @@
             // of "17" gives 17, while a non-numeric code is logged and refused.
             if (!int.TryParse(teleconsultationWaitingRoom.Code, out int roomId))
             {
-                logger.LogWarning("Unable to parse waiting room with code {code}", teleconsultationWaitingRoom.Code);
+                logger.LogWarning("Unable to parse waiting room with code {code}, waiting room id {waitingRoomId}, cancelling payment {paymentId} of app user {appUserId}",
+                    teleconsultationWaitingRoom.Code,
+                    teleconsultationWaitingRoom.Id,
+                    request.PaymentId,
+                    appUserPatient.AppUserId);
 
                 teleconsultationPayment.Cancel();
                 await teleconsultationClaimsService.CancelClaim(teleconsultationClaim, request.InsertUser);
@@ -367,6 +403,13 @@
             // built above, so Create must run before the join.
             if((await teleconsultationRemoteServices.JoinRoomAsync(roomId, appUserPatient.AppUserId, teleconsultation.Priority)) == null)
             {
+                // A null result carries no reason, so the values sent to the remote service are logged.
+                logger.LogWarning("Unable to join remote room {roomId} with priority {priority}, cancelling payment {paymentId} of app user {appUserId}",
+                    roomId,
+                    teleconsultation.Priority,
+                    request.PaymentId,
+                    appUserPatient.AppUserId);
+
                 teleconsultationPayment.Cancel();
                 await teleconsultationClaimsService.CancelClaim(teleconsultationClaim, request.InsertUser);
                 await unitOfWork.CommitAsync();
